Image files dropped on a scene bank always go to the end of the selected bank, whichever scene the pointer is on, so placing them means moving each one afterwards. They should land, in order, at the position of the scene under the pointer, with that scene highlighted during the drag. Away from a real scene they should still be appended. The first new scene should be selected in the bank that received it. The drag cursor should refuse any file set the drop will not import, including video and image mixes and empty sets. Any drag leaving should clear the highlight.

The image branch of the drop handler builds its starting address from the scene count of `AppContext.SelectedBank` and `AppContext.SelBankIndex`. Nothing about the pointer enters that calculation. A user who drops pictures between existing scenes therefore gets them at the end, and has to move them one at a time.

The drag-over side has the matching gap. For files it only sets `DragEffects` and never touches the highlight, so nothing tells the user which position is meant. Adding positional insertion without feedback would make the drop feel arbitrary, so I treat the target scene and its highlight as one feature that answers the same question in both handlers.

There is a second mismatch in the same lines. Drag-over judges each file on its own and accepts any video or image extension, while the drop requires the whole set to be videos or the whole set to be images. The comment there admits it: a.mp4 plus b.png shows Copy and is then ignored. Once the highlight depends on knowing that a set consists of images, drag-over needs the whole-set answer anyway, so both handlers should use a single classification.

I put the two extension sets in static fields and add a small method that returns videos, images or unsupported. The drop already compares extensions with `StringComparer.OrdinalIgnoreCase`, so I keep those sets and let drag-over use them in place of its lowercased pattern match. A file named CLIP.MP4 counts as a video in both handlers, as it does today.

An empty set needs a decision. Today `All` is true for an empty list, so the drop takes the video branch and executes a `MjpegBatchAction` with no files, while drag-over leaves the effect as it finds it. I classify an empty or null list as unsupported. The cursor then refuses it and the drop returns without starting an empty batch. That is a small visible difference, and the right one, because there is nothing to import.

For the position, I look for this bank's list box above the event source, hit-test it at the pointer and walk up to the containing `ListBoxItem`. If its `DataContext` is a real scene, that item is the target. The Off scene is not a target: inserting in front of it could displace something that is not an ordinary scene, so pointing at it means appending, just like pointing at empty space. Drag-over highlights exactly the item this lookup returns, and the drop computes its address from the same lookup, so the two cannot disagree.

Taking the target scene's own index means the new scenes go in front of it. I considered splitting each item into an upper half for before and a lower half for after, but one highlight on a whole item cannot express that difference, and it would need a new visual style. Taking the highlighted scene's place is simple to explain, and dropping away from the scenes still covers the end.

The bank part of the address matters too. A scene under the pointer belongs to this control's bank, so its address uses that bank's position in the workspace. When there is no target I keep the present fallback exactly: the selected bank's count and `SelBankIndex`. Mixing the pointed index with the selected bank's index would place scenes wrongly whenever those two banks differ.

The selection that follows the inserts currently passes `sa.SceneIndex` together with a literal 0. If that second argument is the bank index, as it probably is, the wrong bank's scene is selected whenever the images go anywhere but the first bank. I pass the whole `sa` key instead, so the first new scene is selected in the bank that received it. For bank 0 the result does not change.

Inserting in the middle also raises a question that appending never did. While the inserts run, the current selection may refer to an index that now holds a different scene. I therefore clear the selection as the first step of the same "Insert images" command, then insert, then select the first new scene. It stays one command with the same label, and on the append path the final selection is still the first new scene.

Take a selected bank with four scenes, a drop of a.png and b.png on the scene at index 1, and this control showing that bank. Today the starting address is index 4, so the pictures become scenes 4 and 5. With the change it is index 1, so they become scenes 1 and 2, and the scene they were dropped on moves to index 3. The loop still raises `SceneIndex` by one per file, which keeps the dropped order. Resetting `sceneAddr` to `sa` still works for the aspect-ratio pass, because that pass visits the same consecutive indices.

For the mixed set a.mp4 plus b.png, present drag-over assigns Copy for the first file and Copy again for the second, and the drop returns because neither `All` check holds. With the change the set is unsupported as a whole, the effect is `DragDropEffects.None`, no scene is highlighted, and the drop does nothing as before. An all-video set still shows Copy, but without a highlight, because videos go to the task machine as a batch and create no scene at a position.

The highlight must also disappear reliably. The leave handler clears it only when its sender is the list box bound to this bank, so a leave that reaches it with any other sender keeps the mark. I drop that condition and clear on every leave. This applies to scene drags as well, which is harmless because the next drag-over marks the current target again. I deliberately do not inspect the payload on leave, since the answer does not depend on what is dragged. The drop clears the mark too, before deciding what to import.

One thing still has to be checked: that `InsertSceneAction` shifts later scenes, and anything that refers to them by index, when it is given a position below the count. Its name and its address argument suggest it does, but these lines only ever use it at the end. Tests should pin down a drop of two images on a middle scene, on the Off scene and on empty space, with the resulting order and selection, and should undo the middle case. They should also check that a mixed set and an empty set give None and change nothing, and that leaving the control removes the highlight.

@@ -4,8 +4,9 @@
  * Once the pointer moves far enough, scene_PointerMoved starts a drag carrying the selected
  * scene's address as JSON text. The drag handlers route that text to the reorder methods, which
  * highlight the target item through dragOverItem and move the scene on drop. Files dropped from
- * outside are imported as a video batch or as new image scenes. Most handlers take the LockManager
- * write lock before touching application state.
+ * outside are imported as a video batch or as new image scenes. Images dropped on a scene are
+ * inserted at its position, and that scene is highlighted during the drag; elsewhere they are
+ * appended. Most handlers take the LockManager write lock before touching application state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
   private ListBoxItem? dragOverItem;
 
   /// <summary>
+  /// What a set of dragged files can be imported as. A set is judged as a whole.
+  /// </summary>
+  private enum FileDropKind {
+    Unsupported,
+    Videos,
+    Images
+  }
+
+  /// <summary>
+  /// Supported file extensions, with their dot and regardless of case.
+  /// </summary>
+  private static readonly HashSet<string> VideoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    { ".avi", ".mp4", ".mov", ".mpg", ".mjpeg" };
+  private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    { ".bmp", ".jpg", ".jpeg", ".png" };
+
+  /// <summary>
   /// Tracks mouse movements when left button is pressed, but mouse is not dragging yet.
   /// </summary>
   private PointerPressedEventArgs? pressedEventArg;
@@ -107,26 +125,12 @@
     }
 
     if (e.Data.Contains(DataFormats.Files)) {
-      var files = e.Data.GetFileNames();
-      if (files != null)
-        foreach (var f in files) {
-          // Lowercased, so ".MP4" counts as video. A file with no extension gets an empty string
-          // and falls into the None branch.
-          var ext = Path.GetExtension(f)?.ToLower();
-
-          if (ext is ".avi" or ".mp4" or ".mov" or ".mpg" or ".mjpeg") {
-            e.DragEffects = DragDropEffects.Copy;
-          }
-          else if (ext is ".bmp" or ".jpg" or ".jpeg" or ".png") {
-            e.DragEffects = DragDropEffects.Copy;
-          }
-          else {
-            // One unsupported file rejects the whole set. A mix such as a.mp4 plus b.png still
-            // shows Copy here, but OnDrop ignores that mix.
-            e.DragEffects = DragDropEffects.None;
-            break;
-          }
-        }
+      // OnDrop uses the same classification, so Copy is shown only for sets it will import.
+      var dropKind = GetFileDropKind(e.Data.GetFileNames());
+      e.DragEffects = dropKind == FileDropKind.Unsupported ? DragDropEffects.None : DragDropEffects.Copy;
+
+      // Only images are inserted at a position, so only they highlight a target scene.
+      SetDragOverItem(dropKind == FileDropKind.Images ? GetImageDropItem(e) : null);
     }
   }
 
@@ -148,30 +152,21 @@
         var files = e.Data.GetFileNames()?.ToList();
         if (files == null) return;
 
-        var videoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-          { ".avi", ".mp4", ".mov", ".mpg", ".mjpeg" };
-        var imageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-          { ".bmp", ".jpg", ".jpeg", ".png" };
-
-        // Extensions keep their dot and the sets ignore case. An empty file list makes both All
-        // checks true, so the video branch runs with an empty list.
-        var fileExtensions = files.Select(f => Path.GetExtension(f)).ToList();
-        bool allVideos = fileExtensions.All(ext => videoExtensions.Contains(ext));
-        bool allImages = fileExtensions.All(ext => imageExtensions.Contains(ext));
-
-        if (!allVideos && !allImages) {
+        SetDragOverItem(null);
+
+        var dropKind = GetFileDropKind(files);
+        if (dropKind == FileDropKind.Unsupported) {
           return;
         }
 
-        if (allVideos) {
+        if (dropKind == FileDropKind.Videos) {
           List<string> validFiles = new List<string>(files);
           // Videos go to the task machine as one batch action; no scenes are created here.
           ApplicationHost.GetInstance().TaskMachine.Execute(new MjpegBatchAction(validFiles));
-        } else if (allImages) {
-          // New scenes are appended to the selected bank: with 4 scenes there, the first image
-          // goes to index 4, the next to 5, and so on.
-          SceneKey sceneAddr = new SceneKey(
-            (AppContext.SelectedBank.Scenes.Count), AppContext.SelBankIndex);
+        } else {
+          // The first image goes to this address and each further one to the next index, so the
+          // new scenes keep the order of the files.
+          SceneKey sceneAddr = GetImageInsertAddress(e);
 
           var cmd = new MultiCommand2();
 
@@ -199,9 +194,14 @@
           }
 
           // All inserts and the selection of the first new scene run as a single command labelled
-          // "Insert images".
+          // "Insert images". The old selection is cleared first, because inserting before the
+          // selected scene changes which scene its index refers to.
           ApplicationHost.GetInstance().ExecuteCommand(
-            new MultiCommand2(cmd, new SelectSceneAction3(sa.SceneIndex, 0, false, true, false), true, "Insert images"),
+            new MultiCommand2(
+              new SelectSceneAction3(SceneKey.Unset, false, true, false),
+              cmd,
+              new SelectSceneAction3(sa, false, true, false),
+              true, "Insert images"),
             ActionKind.None, true, false);
 
           // Resets to the first new index so the aspect-ratio pass visits the same scenes in the
@@ -220,12 +220,11 @@
   }
 
   /// <summary>
-  /// Only a leave event whose sender is this bank's list box clears the highlight.
+  /// Every leave event clears the highlight, whatever is dragged. If the pointer is still over a
+  /// scene, the next DragOver event sets it again.
   /// </summary>
   private void OnDragLeave(object? sender, DragEventArgs e) {
-    if (sender is ListBox sourceBankScenesListBox && sourceBankScenesListBox.ItemsSource == bank?.Scenes) {
-      scenesReorder_DragLeave(sourceBankScenesListBox, e);
-    }
+    scenesReorder_DragLeave(sender, e);
   }
 
   /// <summary>
@@ -242,6 +241,50 @@
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Classifies dragged files as a whole. Mixed sets, sets with any other file, and empty or
+  /// missing sets are Unsupported.
+  /// </summary>
+  private static FileDropKind GetFileDropKind(IEnumerable<string>? files) {
+    var extensions = files?.Select(f => Path.GetExtension(f)).ToList();
+    if (extensions == null || extensions.Count == 0) return FileDropKind.Unsupported;
+
+    if (extensions.All(ext => VideoExtensions.Contains(ext))) return FileDropKind.Videos;
+    if (extensions.All(ext => ImageExtensions.Contains(ext))) return FileDropKind.Images;
+
+    return FileDropKind.Unsupported;
+  }
+
+  /// <summary>
+  /// Returns the item of the scene under the pointer, whose position dropped images will take.
+  /// Returns null outside this bank's list box, between items and on the Off scene.
+  /// </summary>
+  private ListBoxItem? GetImageDropItem(DragEventArgs e) {
+    var listBox = GetBankScenesListBoxFromEvent(e);
+    if (listBox == null) return null;
+
+    var hitVisual = listBox.InputHitTest(e.GetPosition(listBox)) as Visual;
+    var item = GetListBoxItem(hitVisual!);
+    var scene = item?.DataContext as Scene;
+    if (scene == null || scene == OffScene.GetInstance()) return null;
+
+    return item;
+  }
+
+  /// <summary>
+  /// Address for the first dropped image. On a scene of this bank it is that scene's own address,
+  /// so the scene moves behind the new ones. Otherwise it is the end of the selected bank: with 4
+  /// scenes there, index 4.
+  /// </summary>
+  private SceneKey GetImageInsertAddress(DragEventArgs e) {
+    var target = GetImageDropItem(e)?.DataContext as Scene;
+    var index = target == null || bank == null ? -1 : bank.IndexOfScene(target);
+    if (index == -1)
+      return new SceneKey(AppContext.SelectedBank!.Scenes.Count, AppContext.SelBankIndex);
+
+    return new SceneKey(index, AppContext.Workspace.WEBanks.Banks.IndexOf(bank));
   }
 
   /// <summary>
